The ultimate skill banner always reserves two lines, the skill name and the shout beneath or above it. When a skill has no shout text, or only blanks, the shout line stays in place with nothing in it, and the name sits off to one side of an empty gap. The banner looks unfinished. For such skills, show the name alone, vertically centred over the space the two lines normally share, and let artists nudge that height in the Inspector. Skills with a shout must look as they do today, even right after one without.

Play copies the skill's Speech straight into SkillShoutText and does nothing else about it. Whatever the data holds goes onto the label, including an empty string or a run of spaces. The label object stays active either way, and SkillNameText keeps the position the prefab gave it. So the banner has one fixed arrangement, built for two lines, and it is used even when only one line has anything to say.

The cause is that the presence of a shout is never treated as a question. The text assignment is followed by the unit icon and the coroutine that shows the sprite, with no step between them that looks at the content and arranges the labels. That gap is the natural place for a decision: the texts are known by then, and CorNextFrame only turns the sprite on after WaitForEndOfFrame, so any movement of the labels happens before the banner is shown.

I want two arrangements. With a shout, both labels sit where the prefab puts them. Without one, the shout label's object is switched off and the name moves to the height midway between the two lines. I take the midpoint from the labels themselves rather than typing in a number, because the prefab already holds the design and a literal would go wrong the first time somebody moves a line. It also works whether the shout sits above or below the name.

To see the difference, suppose the name is authored at a local y of 20 and the shout at -16. For a Speech of "" the present code leaves the name at 20 and an empty label at -16. With the new layout the shout object is inactive and the name goes to (20 - 16) * 0.5, which is 2. For a Speech of "Burn!" the name is at 20 and the shout at -16 both before and after, with the same text on the label.

A shout made only of spaces deserves the same treatment as an empty one, since the player sees no difference. Today three spaces are assigned as they are and leave the same hole. I check for null or empty first and then for a trimmed length of zero, which avoids relying on a newer string helper that an older Unity runtime may not have. When there is something to show, the original string goes to the label untrimmed, so any deliberate spacing inside a real shout survives.

The banner is a reused object, so the layout has to be set in both directions on every call. If a skill without a shout only hid the label and moved the name, the next skill with a shout would inherit that state and lose its line. ApplyLabelLayout therefore always sets the shout object's active state and always writes the name's position, starting from the authored one. Nothing depends on what the previous banner looked like.

That in turn means the authored position must be read before I ever change it, and only once. If I read it on each call, a second skill in a row without a shout would start from 2, average it with -16 and land at -7, and the name would creep towards the shout line with each use. A flag guards the reading, so repeated banners always work from 20 and -16.

Init is a good moment for that reading, because there the sprite is about to be hidden and no banner has been played. I do not want to rely on Init alone, though: an instance that already sits in the scene may get its first Play without it, depending on how the base class is driven elsewhere. So ApplyLabelLayout asks for the reading too, and the flag makes the second request harmless. Awake would be another candidate, but an extra component that is about to be removed may not have its labels assigned, and touching them there could fail for no benefit.

The midpoint of two label positions is not always the visual centre. The labels may have different font sizes or pivots, and the art behind them may not be symmetrical. I add a public NameOnlyOffsetY, zero by default, so an artist can correct the height in the Inspector without touching code. It is read each time the layout is applied, so adjusting it while the game runs takes effect on the next banner. I round the result to a whole unit, because label text at a fractional position tends to look soft; lines at 20 and -15 would give 2.5 otherwise.

I considered filling the empty line with something, such as repeating the skill name or a stock phrase, but that puts words in a character's mouth that the data does not contain. Merging both texts into one label would centre itself more easily, yet it would give up the separate styling the two labels allow. Hiding one label and moving the other leaves the prefab's structure alone and affects only the case that looks wrong.

Two things about the prefab still have to be checked. Averaging local heights is only right if both labels share a parent, which is probably so for two lines of one banner, and I state that assumption beside the calculation. And if the name label is anchored, or the banner's animation drives its position directly, that would override the height I set. The sprite appears to be what is animated, so this is probably fine, but it is worth one look in the editor.

Callers are unaffected: Skill goes through the instance and calls Play with its owner, and that signature stays. A test should play a skill with an empty Speech and check that the shout object is inactive and the name is at the midpoint, then repeat it to show the height does not drift. It should then play one with a real shout and check that the label is active, its text is exactly the Speech and the name is back at its authored position. A Speech of spaces and a non-zero NameOnlyOffsetY complete the set.

@@ -1,8 +1,9 @@
 /*
  * Shows a banner with the skill name, shout text and unit icon when a unit uses its ultimate
  * skill. One instance is found in the scene, or instantiated from the UIBattle bundle on first
- * access, and Awake removes extra components. Each Play hides the animated sprite, fills the texts
- * and reactivates the sprite at the end of the frame.
+ * access, and Awake removes extra components. Each Play hides the animated sprite, fills the texts,
+ * arranges the two text lines and reactivates the sprite at the end of the frame. A skill without a
+ * shout shows its name alone, centred over the space that both lines normally share.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +16,14 @@
     public UILabel SkillNameText;
     public UILabel SkillShoutText;
     public UISprite UnitIcon;
+
+    // Fine adjustment, in local units, of the height of a skill name shown without a shout.
+    public float NameOnlyOffsetY = 0f;
+
+    // Label placement as authored in the prefab, read once before the layout is first changed.
+    private Vector3 nameAuthoredPosition;
+    private float shoutAuthoredY;
+    private bool isLayoutCached = false;
 
     //----------------------------------------
     // Properties
@@ -72,6 +81,9 @@
     {
         base.Init();
 
+        // No banner has been played yet, so the labels are still where the prefab puts them.
+        CacheLabelLayout();
+
         SpAniObject.cachedGameObject.SetActive(false);
     }
 
@@ -81,6 +93,10 @@
     public override void OnEnable() { }
     public override void OnDisable() { }
 
+    /// <summary>
+    /// Shows the banner for the unit's ultimate skill. The shout line appears only when the skill
+    /// has a shout to show.
+    /// </summary>
     public void Play(Unit ut)
     {
         if (ut.UltimateSkill == null) return;
@@ -105,9 +121,53 @@
             SkillNameText.text = ut.UltimateSkill.Res_Skill.Name;
         }
 
-        SkillShoutText.text = ut.UltimateSkill.Res_Skill.Speech;
+        // The layout is set on every call, since the previous banner may have used the other one.
+        string shout = ut.UltimateSkill.Res_Skill.Speech;
+        bool hasShout = HasVisibleText(shout);
+        SkillShoutText.text = hasShout ? shout : string.Empty;
+        ApplyLabelLayout(hasShout);
+
         UnitIcon.spriteName = ut.res_Creature.IconName;
         StartCoroutine(CorNextFrame());
+    }
+
+    /// <summary>
+    /// Remembers where the prefab places the two text lines. Runs only once, because a later call
+    /// could read a position that ApplyLabelLayout has already changed.
+    /// </summary>
+    void CacheLabelLayout()
+    {
+        if (isLayoutCached) return;
+
+        nameAuthoredPosition = SkillNameText.cachedTransform.localPosition;
+        shoutAuthoredY = SkillShoutText.cachedTransform.localPosition.y;
+        isLayoutCached = true;
+    }
+
+    /// <summary>
+    /// Arranges the labels for a banner with or without a shout line.
+    /// </summary>
+    void ApplyLabelLayout(bool hasShout)
+    {
+        CacheLabelLayout();
+
+        SkillShoutText.cachedGameObject.SetActive(hasShout);
+
+        Vector3 namePosition = nameAuthoredPosition;
+        if (!hasShout)
+        {
+            // Both labels are taken to share a parent, so their local heights can be averaged.
+            // Whole units keep the text sharp.
+            float middleY = (nameAuthoredPosition.y + shoutAuthoredY) * 0.5f;
+            namePosition.y = Mathf.Round(middleY + NameOnlyOffsetY);
+        }
+        SkillNameText.cachedTransform.localPosition = namePosition;
+    }
+
+    // Text made only of blanks counts as no text, since nothing of it can be seen.
+    static bool HasVisibleText(string text)
+    {
+        return !string.IsNullOrEmpty(text) && text.Trim().Length > 0;
     }
 
     IEnumerator CorNextFrame()
